Every tower always aims at the most recently arrived enemy that is still in range. Level designers have no way to make a tower focus on the enemy that has been in range longest, which is usually the one closest to breaking through, or on the enemy nearest to the tower. Please add a per-tower targeting choice that can be set in the inspector. It should offer newest, longest-tracked and closest. Towers left untouched must keep today's newest-first behaviour, so existing scenes and the tower subclasses work as before.

Target choice today happens in UpdateAttackedEnemy. When the tracked list is non-empty, it takes the last entry, enemies[enemies.Count - 1], and stores it in both attackedEnemy and enemy. AddEnemy appends to the list and retargets only when there is no current target. RemoveEnemy and ClearNullEnemies retarget after they shrink the list. So whenever it re-picks, the tower settles on whichever surviving enemy entered the trigger most recently. The policy is hard-coded, and nothing on the component lets a designer change it.

The gap is therefore a missing setting, not a bug. I want an enum nested in TowerAttack with three values: Newest, Oldest and Closest. A public targetPriority field defaults to Newest. Unity serialises public enum fields, so designers can set it per prefab. Any tower whose saved data lacks the field comes up as Newest, which is the current rule. The header comment says plainly that the most recently added enemy becomes attackedEnemy. That statement becomes false, so the comment has to describe the new choice.

I keep UpdateAttackedEnemy as the single place that assigns attackedEnemy and enemy, and let it ask a virtual SelectTarget for the pick. TowerAttackFire calls UpdateAttackedEnemy directly, and probably relies on it keeping its signature and its protected, non-virtual shape, so I leave both alone. Making SelectTarget virtual gives subclasses a clean hook. Otherwise they would have to override AddEnemy and RemoveEnemy, as the poison tower does today. Oldest is simply enemies[0], because AddEnemy only ever appends. Newest keeps the existing last-entry expression and its comment.

Closest needs more care. Insertion order is fixed at the moment an enemy enters, but distance changes every frame. If I only re-picked on add or remove, a tower set to Closest would keep firing at an enemy that has since walked away. In UpdateAction's firing branch, right after ClearDeadEnemy and before the attackedEnemy null check, I call UpdateAttackedEnemy again when the priority is Closest. Doing it only there avoids a distance scan on every idle frame, and the target is current exactly when AttackProcess and Attack use it. TowerAttackElectric overrides UpdateAction, so it will not get that re-pick. It still benefits from the pick made on add and remove.

ClosestEnemy compares squared distances from the tower's transform, which avoids the square root. It skips entries that ClearNullEnemies would drop anyway: destroyed (null under Unity's comparison), inactive or dead. This matters because, in the firing branch, ClearNullEnemies has not yet run for the current update, so an enemy that died this frame could still be in the list. If every entry is skipped, the method returns null and the existing attackedEnemy != null check simply skips the attack.

Take an example. Enemy A enters first and stands 6 units away. Enemy B enters later and stands 2 units away. Today, and under Newest, AddEnemy targets A while the list is [A]. When B arrives it does not retarget, because attackedEnemy is already set. The tower therefore stays on A until a removal or a ClearNullEnemies shrink re-picks the last entry. Under Oldest the same thing happens, but after such a re-pick it lands on A. If A leaves, RemoveEnemy re-picks enemies[0], which is now B. Under Closest the tower switches to B when the countdown ends, because B's squared distance of 4 beats A's 36. If B then falls back to 8 units while A stays at 6, the next attack goes to A.

Some edge cases stay as they are. AddEnemy still only retargets when attackedEnemy is null, so Newest and Oldest behave as before. An empty list still clears both fields. RemoveEnemy still clears the target first when the removed enemy was the one being attacked. No caller-facing name changes: attackedEnemy, enemies, radiusAttack and damage are still read and written exactly as the other towers, the upgrade code and the scene setup use them.

A test should build a tower with two enemies entering in a known order at known distances. With the default setting, it should assert that attackedEnemy is the last-added enemy after a removal. With Oldest, it should assert that the first-added enemy is chosen. With Closest, it should move the enemies past each other and check that the enemy actually hit after the countdown is the nearer one. It should also check that a dead enemy is never chosen.

@@ -1,9 +1,10 @@
 /*
  * Base attack loop for a tower, driven by GameManager.OnUpdate while the component is enabled. The
  * trigger collider, sized to radiusAttack in Start, adds and removes root objects tagged Enemy,
- * and the most recently added tracked enemy becomes attackedEnemy. UpdateAction counts currentTime
- * down from timeBetweenAttacks and calls IdleProcess meanwhile. Once the count reaches zero and a
- * target exists, it calls ResetAttack and then AttackProcess. Subclasses override Init, Attack,
+ * and targetPriority picks attackedEnemy among them: the most recently added by default, the one
+ * tracked longest, or the closest, which is picked again before each attack. UpdateAction counts
+ * currentTime down from timeBetweenAttacks and calls IdleProcess meanwhile. Once the count reaches
+ * zero and a target exists, it calls ResetAttack and then AttackProcess. Subclasses override Init, Attack,
  * AttackProcess and IdleProcess.
  */
 using System;
@@ -19,6 +20,14 @@
   public List<EnemyController> enemies;
   public List<EnemyController> enemiesSecundary;
   public EnemyController       attackedEnemy;
+
+  public enum TargetPriority {
+    Newest,
+    Oldest,
+    Closest
+  }
+  // Decides which tracked enemy becomes attackedEnemy. Newest is the default.
+  public TargetPriority        targetPriority = TargetPriority.Newest;
   
   protected bool               hasAttacked;
   protected EnemyController    enemy;
@@ -124,6 +133,9 @@
       IdleProcess();
     } else {
       ClearDeadEnemy();
+      // Distances change every frame, so the closest enemy is picked again right before attacking.
+      if (targetPriority == TargetPriority.Closest)
+        UpdateAttackedEnemy();
       if (attackedEnemy != null) {
         ResetAttack();
         AttackProcess();
@@ -170,8 +182,7 @@
 
   protected void UpdateAttackedEnemy() {
     if (enemies.Count > 0) {
-      // Targets the last entry, which is the most recently added enemy still tracked.
-      attackedEnemy = enemies[enemies.Count - 1];
+      attackedEnemy = SelectTarget();
       enemy = attackedEnemy;
     } else {
       attackedEnemy = null;
@@ -179,6 +190,34 @@
     }
   }
 
+  protected virtual EnemyController SelectTarget() {
+    switch (targetPriority) {
+      case TargetPriority.Oldest:
+        // The first entry is the enemy that has been tracked the longest.
+        return enemies[0];
+      case TargetPriority.Closest:
+        return ClosestEnemy();
+      default:
+        // Targets the last entry, which is the most recently added enemy still tracked.
+        return enemies[enemies.Count - 1];
+    }
+  }
+
+  EnemyController ClosestEnemy() {
+    EnemyController closest = null;
+    float closestDistance = float.MaxValue;
+    foreach (EnemyController candidate in enemies) {
+      if (candidate == null || (!candidate.gameObject.activeSelf) || candidate.IsDead())
+        continue;
+      float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+      if (distance < closestDistance) {
+        closestDistance = distance;
+        closest = candidate;
+      }
+    }
+    return closest;
+  }
+
   protected void ClearDeadEnemy() {
     if (enemy == null)
       return;
